Starting the chosen strategy is hard to follow because the platform check and the off-Windows command line splitting are packed into the argument of the load call. Make that step readable and keep the argument rules in one place. Strategies must receive the same arguments as today.

The call to strategy.Load carries a whole decision in its argument. A conditional tests the platform, takes Command.GetCommandLineArgs() on Win32NT, and otherwise runs a regular expression over Command.CommandLine and picks a group or the full match for each token. The comments suffer too: the one above GetStrategyFor explains the factory fallback and then drifts into quoting rules that belong to the load call two lines below. The try block should read as build the factory, get the strategy, load it.

I move the decision into a private method, GetCommandLineArguments, which returns a string array. An early return handles Windows, and the splitting follows for everything else. The note about CommandLineToArgvW sits beside the check it justifies, and the quoting rules become the method's summary. I could just reformat the conditional in place, but strategy loading and argument parsing would still be mixed. Using the regular expression on every platform would be shorter, but it could change what Windows users get, so both branches stay. I also keep the fully qualified type names, since short ones would need another import and might clash with a name elsewhere in the program.

For /log "C:\a b.txt" off Windows, the present lines give two arguments, /log and C:\a b.txt, and the new method gives the same two, because pattern and selection are unchanged. A less tidy input, /log="C:\a b.txt", gives /log="C:\a and b.txt" today, since the token does not start with a quote. That result stays as well; correcting it would be a behaviour change and not part of this work. An empty pair of quotes still yields an empty argument.

The call has to stay inside the try block, after GetStrategyFor, so a failure while reading the arguments still reaches the same catch and the order of work holds. The only trace of the move is an extra frame in the stack trace shown for such a failure. A test should pin both inputs above off Windows, and check that on Windows the result equals what GetCommandLineArgs returns.

@@ -246,13 +246,9 @@
                 // Create and execute a strategy for the given action
                 StrategyFactory strategyFactory = new StrategyFactory(engine, logger, customizations, conditionContainer);
                 // If there is no entry for this client type, the factory falls back to the Full
-                // variant. Off Windows the command line is split into quoted runs or
-                // whitespace-free tokens, with the quotes dropped: /log "C:\a b.txt" gives /log
-                // and C:\a b.txt.
+                // variant.
                 IStrategy strategy = strategyFactory.GetStrategyFor(sequence, clientType);
-                // GetCommandLineArgs calls shell32's CommandLineToArgvW, which only Windows has.
-                strategy.Load(System.Environment.OSVersion.Platform == PlatformID.Win32NT ? this.Command.GetCommandLineArgs()
-                    : System.Text.RegularExpressions.Regex.Matches(this.Command.CommandLine, "\"([^\"]*)\"|\\S+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray());
+                strategy.Load(GetCommandLineArguments());
             }
             catch (Exception ex)
             {
@@ -266,5 +262,22 @@
                 throw new Exception($"Aborting setup", ex);
             }
         }
+
+        /// <summary>
+        /// Off Windows the command line is split into quoted runs or whitespace-free tokens, with
+        /// the quotes dropped: /log "C:\a b.txt" gives /log and C:\a b.txt.
+        /// </summary>
+        private string[] GetCommandLineArguments()
+        {
+            // GetCommandLineArgs calls shell32's CommandLineToArgvW, which only Windows has.
+            if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return this.Command.GetCommandLineArgs();
+            }
+
+            return System.Text.RegularExpressions.Regex.Matches(this.Command.CommandLine, "\"([^\"]*)\"|\\S+")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        }
     }
 }
